Turning the model with the left and right arrows on the dressing screen breaks down as soon as more than one finger is involved. Holding both arrows sends opposite turns at once, two presses on one arrow double the turning, and lifting any finger that went down on the panel stops everything. Wanted: steady turning at one rate, with the latest held arrow in charge, falling back to the other arrow if that is still held. The arrow in charge should look slightly pressed. After finish is clicked, the arrows should do nothing until the screen is shown again.

The weakness sits in how the dressing screen remembers a press. There is a single boolean, `_press`, and every accepted `OnPointerDown` sets it and starts a fresh `RotationAround` coroutine with its own fixed direction. `OnPointerUp` clears the boolean without asking which pointer went up. That is a sound model for one mouse button, but on a touch screen a player easily has two fingers down, and then neither the number of loops nor the moment they stop matches what the fingers are doing.

Take the right arrow held by one finger while a second finger presses the left one. Today the first loop broadcasts `ModelRotateAround` with 1 every fixed update, and the second broadcasts it with -1 in the same fixed update. The listener probably applies both, so the model stands still or jitters. When the left finger lifts, `_press` becomes false and both loops end, although the right arrow is still held down.

Under the new lines the same sequence gives 1 on each step until the left arrow is pressed, then only -1, and then 1 again once the left finger lifts. It stops when the last finger leaves. The player gets the direction asked for most recently, and letting go of one arrow does not cancel the other.

The second example needs only one finger. A loop looks at `_press` only when it resumes after its `WaitForFixedUpdate`. If the pointer goes up and down again on the right arrow before that happens, `_press` is false only in between, the old loop wakes to find it true and carries on, and the new press has started another. From then on each fixed update broadcasts 1 twice, so the model turns at double the rate until release. Two fingers on one arrow give the same result. With the new lines there is only ever one running loop and one broadcast per step.

I could settle for remembering the running coroutine and stopping it before starting the next. That cures the doubled rate and the opposing loops, but a release would still have no idea whose finger it belongs to, and there would be nothing to fall back to. The information really missing is which pointers are held and on which arrow, so I keep that: a short list of `RotationPress` entries in press order, each with the pointer id and a direction.

With that list the rest is derived in one place. `RefreshRotation` takes the direction of the last entry, or 0 when the list is empty, and starts or stops the loop to match. The coroutine no longer receives a direction as an argument; it reads `_rotationDirection` on each pass, so a change of arrow takes effect on the next fixed update without restarting anything. The value broadcast is still an int of 1 or -1, so the event keeps its shape for whoever listens.

A quick tap deserves care. `StartCoroutine` runs the body up to its first yield at once, so a tap shorter than a fixed step still sends one broadcast today. I want to keep that, and the loop therefore broadcasts before it yields, as it does now. The one difference is a tap on the second arrow while the first is held: the loop is already running, so the new direction goes out on the next step, and a tap that ends before then has no effect on the model. I find that acceptable, since the held arrow simply continues.

Pointer ids also settle the stray release. `OnPointerDown` ignores a press that lands on neither arrow, yet the matching `OnPointerUp` still clears `_press` today, so touching some other part of the panel and letting go interrupts a turn in progress. In the new code an id without an entry removes nothing, and the rotation is left alone. A pointer going down also drops any older entry with its id first, which keeps a lost release from leaving a duplicate behind.

Once the most recent arrow wins, the player should be able to see which one that is. I shrink the arrow in charge to 0.9 of its normal scale over 0.1 seconds and ease the other one back. The file already uses DOTween, so `DOScale` and `DOKill` fit in. The normal scales are read in `OnCreate` instead of being assumed to be one, because one arrow could well be the other mirrored with a negative scale, and forcing one would flip it.

That relies on `OnCreate` running before the first `OnVisible`, which the names suggest and which is worth confirming in the base class. The step manager positions the arrows through `SetLeftRightBtnPos`; going by its name it deals with position and not scale, so the two should not compete, but that is a quick thing to check too.

The finish button needs its own attention. `OnFinishBtnClicked` calls `StopAllCoroutines`, which ends a running rotation, but nothing there keeps the arrows from accepting a new press, so the model can be set turning again after the player has finished. I add `_rotationLocked`, set in that handler and checked first in `OnPointerDown`. Reading `_finishBtn.interactable` instead would tie the arrows to another control's state, and I see nothing in `OnVisible` next to the rotation reset that turns it back on, so a separate flag is the safer choice.

`StopAllCoroutines` also leaves `_rotationLoop` pointing at a coroutine that is no longer running. If that reference survived, the next press would believe a loop exists and never start one. Both the finish handler and `OnVisible` therefore go through `ResetRotation`, which clears the held pointers and lets `RefreshRotation` drop the reference and restore the arrow scales. A screen hidden in the middle of a press is covered the same way the next time it is shown, and `OnVisible` lifts the lock as well, so arrows work on every new showing just as they do now.

One thing I leave alone is sliding. A finger that goes down on an arrow and drifts off it keeps the model turning until it lifts, because only press and release are handled, and that remains so. Adding a drag handler to the whole panel could make drags compete with clicks on the controls inside it, which is too high a price for something the fault does not depend on.

A test should drive `OnPointerDown` and `OnPointerUp` with distinct pointer ids and record the `ModelRotateAround` values per fixed update. It should pin down right, then left, then left released as 1, -1, 1; a release and new press between two fixed updates as a single value per step; a release by an unknown id as having no effect; and a press after finish as silent until `OnVisible` runs. Checking that both arrows return to their starting scale afterwards, including a mirrored one, would cover the visual side.

@@ -2,8 +2,10 @@
  * Runs the dressing screen. SetMesh sorts clothes by name into head, upper, lower and foot lists,
  * and gives each list to every ClothesListScrollView with that BodyPartType. Body part toggles
  * show the matching list's parent and record it as the current view. Pressing the left or right
- * button starts a loop that broadcasts a model rotation every fixed update until the pointer is
- * released. The finish button closes guides, stops coroutines, disables toggles and items, and
+ * button broadcasts a model rotation every fixed update until the pointer is released. Held
+ * pointers are tracked one by one: the latest press decides the direction, its button is shown
+ * slightly shrunk, and releasing it falls back to the press before it. The finish button closes
+ * guides, stops coroutines, locks rotation until the next showing, disables toggles and items, and
  * broadcasts quitting. The Show methods point tutorial guides at the second toggle, the current
  * list or the finish button.
  */
@@ -34,7 +36,31 @@
 
 	private int _curViewIndex;
 
-	private bool _press;
+	// One pointer held on a rotation button.
+	private class RotationPress
+	{
+		public int PointerId;
+
+		public int Direction;
+	}
+
+	private const float PressedBtnScale = 0.9f;
+
+	private const float PressedBtnScaleTime = 0.1f;
+
+	// Held pointers in the order they were pressed; the last one decides the direction.
+	private readonly List<RotationPress> _rotationPresses = new List<RotationPress>();
+
+	private Coroutine _rotationLoop;
+
+	// +1 for the right button, -1 for the left, 0 while neither is held.
+	private int _rotationDirection;
+
+	private bool _rotationLocked;
+
+	private Vector3 _leftBtnScale;
+
+	private Vector3 _rightBtnScale;
 
 	public void SetLeftRightBtnPos(Vector3 pos)
 	{
@@ -50,6 +76,9 @@
 	public override void OnCreate()
 	{
 		base.OnCreate();
+		// The pressed look is relative to these, so a mirrored button stays mirrored.
+		_leftBtnScale = _leftBtn.localScale;
+		_rightBtnScale = _rightBtn.localScale;
 		_finishBtn.onClick.AddListener(OnFinishBtnClicked);
 		for (int i = 0; i < _bodyPartTges.Length; i++)
 		{
@@ -66,7 +95,8 @@
 	public override void OnVisible()
 	{
 		base.OnVisible();
-		_press = false;
+		_rotationLocked = false;
+		ResetRotation();
 		// Every showing resets to the first list, with all others hidden.
 		_bodyPartList[0].transform.parent.gameObject.SetActive(true);
 		_curViewIndex = 0;
@@ -103,6 +133,9 @@
 		}
 		// This ends any rotation loop and any pending delayed guide.
 		StopAllCoroutines();
+		// The rotation buttons stay dead until the next showing.
+		_rotationLocked = true;
+		ResetRotation();
 		_finishBtn.interactable = false;
 		for (int i = 0; i < _bodyPartTges.Length; i++)
 		{
@@ -117,23 +150,28 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (eventData.pointerPressRaycast.gameObject.Equals(_rightBtn.gameObject))
-		{
-			// Each press starts its own loop, but all loops share _press, so one release stops
-			// them all.
-			_press = true;
-			StartCoroutine(RotationAround(1));
-		}
-		else if (eventData.pointerPressRaycast.gameObject.Equals(_leftBtn.gameObject))
-		{
-			_press = true;
-			StartCoroutine(RotationAround(-1));
-		}
+		if (_rotationLocked)
+		{
+			return;
+		}
+		int direction = GetRotationDirection(eventData.pointerPressRaycast.gameObject);
+		if (direction == 0)
+		{
+			return;
+		}
+		// A pointer holds at most one entry, even if an earlier release got lost.
+		RemoveRotationPress(eventData.pointerId);
+		_rotationPresses.Add(new RotationPress { PointerId = eventData.pointerId, Direction = direction });
+		RefreshRotation();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		_press = false;
+		// Pointers that were not pressed on a rotation button leave the rotation alone.
+		if (RemoveRotationPress(eventData.pointerId))
+		{
+			RefreshRotation();
+		}
 	}
 
 	private void OnBodyPartTgeValueChanged(bool isOn, int index)
@@ -169,14 +207,69 @@
 		}
 	}
 
-	private IEnumerator RotationAround(int direction)
-	{
-		// One WaitForFixedUpdate is reused, and direction is +1 for the right button and -1 for
-		// the left.
+	private int GetRotationDirection(GameObject pressed)
+	{
+		if (pressed.Equals(_rightBtn.gameObject))
+		{
+			return 1;
+		}
+		if (pressed.Equals(_leftBtn.gameObject))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private bool RemoveRotationPress(int pointerId)
+	{
+		return _rotationPresses.RemoveAll(press => press.PointerId == pointerId) > 0;
+	}
+
+	private void ResetRotation()
+	{
+		_rotationPresses.Clear();
+		RefreshRotation();
+	}
+
+	// Brings the direction, the button looks and the loop in line with the held pointers.
+	private void RefreshRotation()
+	{
+		int count = _rotationPresses.Count;
+		int direction = count > 0 ? _rotationPresses[count - 1].Direction : 0;
+		if (direction != _rotationDirection)
+		{
+			_rotationDirection = direction;
+			ScaleRotationBtn(_rightBtn, _rightBtnScale, direction > 0);
+			ScaleRotationBtn(_leftBtn, _leftBtnScale, direction < 0);
+		}
+		if (direction != 0)
+		{
+			if (_rotationLoop == null)
+			{
+				_rotationLoop = StartCoroutine(RotationAround());
+			}
+		}
+		else if (_rotationLoop != null)
+		{
+			StopCoroutine(_rotationLoop);
+			_rotationLoop = null;
+		}
+	}
+
+	private void ScaleRotationBtn(RectTransform btn, Vector3 normalScale, bool pressed)
+	{
+		btn.DOKill();
+		btn.DOScale(pressed ? normalScale * PressedBtnScale : normalScale, PressedBtnScaleTime).SetEase(Ease.Linear);
+	}
+
+	private IEnumerator RotationAround()
+	{
+		// One WaitForFixedUpdate is reused. The direction is read on every pass, so a change of
+		// button needs no new loop; RefreshRotation stops the loop when nothing is held.
 		WaitForFixedUpdate wffu = new WaitForFixedUpdate();
-		while (_press)
-		{
-			BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ModelRotateAround, direction);
+		while (true)
+		{
+			BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_GAME.ModelRotateAround, _rotationDirection);
 			yield return wffu;
 		}
 	}
